A vendor can carry its GST registrations as rows in VendorGSTData, yet GSTStatesList and GSTNoList stay null unless somebody also fills them by hand. Code that reads the text then sees a vendor with no registrations at all.

When either text has not been set, it should reflect the current rows: state names or tax numbers, comma-separated, in row order. A row missing one of the two must keep its place, so states and numbers still pair up. Entirely blank rows do not count. Text that was set explicitly must come back unchanged, and a vendor without usable rows still gives null.

GSTStatesList and GSTNoList are plain auto-properties, and so is VendorGSTData. The three describe the same facts, but the comment above the strings admits that nothing in the class keeps them in step. A vendor populated only through the typed rows therefore answers null for both texts, which reads the same as having no registrations. The cause is simply that the two strings have no connection to the rows that sit beside them.

The class owns all three members, so this is the right place to connect them. Asking every piece of code that fills the rows to build the texts as well would repeat the joining rule and leave the same gap wherever someone forgets. SupplierPO holds a list of Vendor objects, so vendors also travel inside other entities, where a half-filled one is easy to miss.

I want the fallback to happen on read, not when VendorGSTData is assigned. A List can be filled after it has been handed over, and a text built in the setter would miss every row added later. Reading on demand also makes the order of assignments irrelevant, which matters with object initialisers. VendorGSTData can stay an auto-property, and the rows remain the only source for the derived text.

An explicitly assigned text has to win. Code that sets GSTNoList today expects to read back exactly that value, so each string gets a backing field and the getter consults the rows only when that field is null. An empty string counts as assigned and still comes back empty. The price is that an assigned text can still disagree with the rows; overriding it would change what existing callers receive, so I accept that and say so in the comment.

Take a vendor with two rows, Kerala with K100 and Goa with no number, and neither text assigned. Today both properties give null. With the fallback, GSTStatesList gives "Kerala,Goa" and GSTNoList gives "K100,". The trailing comma is deliberate: string.Join writes a null element as an empty entry, so the second position in one text still belongs to the second position in the other. If the same vendor has GSTNoList set to "X1", it reads "X1" both before and after, while the states text still comes from the rows.

Dropping missing values per column would look tidier but would quietly pair a number with the wrong state, for instance when the first row is the one without a number. So the filter has to look at the whole row and be the same for both columns. A row whose StateName and TaxNo are both null or whitespace says nothing in either text, and leaving it out of both keeps them aligned. A row with only a StateId falls in that group too: the id alone gives no name to print, and mixing ids with names would make the text ambiguous. A null row is skipped in the same way. If nothing usable remains, the result is null, as it is today, not an empty string.

The blank check fits on VendorGSTDetails, since it concerns that class's own fields. I make it an internal method rather than a public property so that serialisers, which usually pick up public properties, do not gain an extra member. The joining helper stays private to Vendor. One consequence does reach outside: if a Vendor is serialised or its texts are passed on when saving, the derived value now appears where null went before. It still has to be checked that such readers are content with comma-separated state names; comma is my choice, as nothing here fixes a separator.

Tests should pin down the two-row example, including the empty place, and the same case with the gap in the first row. They should also cover a row added after the list is assigned, an assigned text and an assigned empty string surviving alongside rows, and null for an unset list, an empty list and a list of only blank rows.

@@ -3,10 +3,11 @@
  * master groups, sub-groups, GST rows and TDS options. Ids mix ints (VendorId, WorkFlowLevelId,
  * SubGroupId, RoleId, MOID) with strings (NatureGroupId, GroupId), so matching them against option
  * lists needs the right conversion. The small classes below are plain code/name pairs, and every
- * list is null until set.
+ * list is null until set. The texts GSTStatesList and GSTNoList fall back on the VendorGSTData rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities
 {
     public class Vendor
@@ -54,12 +55,22 @@
         public List<NaturOfGroups> VendorNatureOfGroups { get; set; }
         public List<MasterGroup> VendorMasterGroups { get; set; }
         public List<SubGroup> VendorSubGroups { get; set; }
+        private string gstStatesList;
+        private string gstNoList;
         /// <summary>
-        /// GSTStatesList and GSTNoList are single strings beside the typed VendorGSTData list;
-        /// nothing in this class keeps them in step.
+        /// GSTStatesList and GSTNoList are single strings beside the typed VendorGSTData list. While
+        /// unset they are read from its rows; an assigned text wins, even if the rows differ.
         /// </summary>
-        public string GSTStatesList { get; set; }
-        public string GSTNoList { get; set; }
+        public string GSTStatesList
+        {
+            get { return gstStatesList ?? JoinGstRows(row => row.StateName); }
+            set { gstStatesList = value; }
+        }
+        public string GSTNoList
+        {
+            get { return gstNoList ?? JoinGstRows(row => row.TaxNo); }
+            set { gstNoList = value; }
+        }
         public int RoleId { get; set; }
         public string Action { get; set; }
         public string CloseStatus { get; set; }
@@ -70,6 +81,23 @@
         public string TDSCode { get; set; }
         public List<TdsApplicable> TDSApplicablelist { get; set; }
         public List<TdsCodes> TDSCodelist { get; set; }
+
+        /// <summary>
+        /// Joins one column of the GST rows with commas, or gives null when no row is filled. A missing
+        /// value keeps its empty place, so states and numbers still pair up by position.
+        /// </summary>
+        private string JoinGstRows(Func<VendorGSTDetails, string> column)
+        {
+            if (VendorGSTData == null)
+            {
+                return null;
+            }
+            List<string> values = VendorGSTData
+                .Where(row => row != null && !row.IsBlank())
+                .Select(column)
+                .ToList();
+            return values.Count == 0 ? null : string.Join(",", values);
+        }
     }
 
     public class VendorType
@@ -86,6 +114,14 @@
         public string StateName { get; set; }
         public int StateId { get; set; }
         public string TaxNo { get; set; }
+
+        /// <summary>
+        /// True when the row has neither a state name nor a tax number; StateId alone does not count.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(StateName) && string.IsNullOrWhiteSpace(TaxNo);
+        }
     }
 
     public class TdsApplicable
